Every Mix method reads and writes the same shared fields, so results depend entirely on calling them in the right order. Today a caller who wants the first ten or all thirty steps has to write out each call by hand, and a skipped or swapped call silently changes every result. Callers should be able to run a leading run of the Mix methods in numeric order with a single call.

The class summary already warns that the Mix methods read and write the same instance fields, so call order changes every result. Nothing in the class helps a caller keep to that order, though. The example program makes ten separate calls, Mix01 through Mix10, and then reads DoubleA, DoubleG, FloatF, CountM and CountU. Writing the sequence out by hand is exactly where a step can go missing or change places, and the only sign of the slip would be different numbers.

I want one public method that takes a count and runs Mix01 up to that count, strictly in numeric order. I considered a single MixAll that always runs all thirty. It does not fit the example's use, which stops after ten. A pair of start and end bounds would let a caller begin in the middle, but that brings back the ordering risk this is meant to remove, because the fields a later method reads depend on the earlier ones. A count from the beginning is the smallest option that covers both running the first ten and running everything. The method holds the thirty methods in a System.Action array written in order, so the numeric order is visible in one place and the loop only indexes it. I write System.Action and System.ArgumentOutOfRangeException in full because the file has no using directives.

The edge cases are at the bounds and in exceptions. A count of 0 runs nothing. A count above 30 or below 0 throws ArgumentOutOfRangeException before any step runs, so the instance is left untouched. A count of exactly 30 runs every method. Several Mix methods can throw partway through: Mix09 divides by CountA, Mix10 by CountP, Mix11 by intC. If one of them throws, the earlier steps have already written their fields, just as with hand-written calls. I state that in the doc comment so nobody expects rollback. Nothing locks here either, and the class summary's warning about threads applies to the new method as it does to the others. I extend that summary with one sentence pointing to the new method, so the warning and the remedy sit together.

For an example, take a fresh instance whose CountA, CountP and intC are non-zero, probably set the way the example program sets them in its object initializer. MixThrough(10) then leaves exactly the same DoubleA, DoubleG, FloatF, CountM and CountU as the ten manual calls, because it is the same calls in the same order. MixThrough(31) throws and leaves every field at its initial value, where today no such call exists and a caller would just stop wherever they stopped typing. MixThrough(0) changes nothing.

A test should build two identical instances, run the manual sequence Mix01 through Mix10 on one and MixThrough(10) on the other, and assert that the public values are equal. It should also check that MixThrough(-1) and MixThrough(31) throw without changing a field, and that MixThrough(0) is a no-op. The existing assertions on CountA, CountB, CountC and CountF are untouched, because no current method changes.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Every Mix method reads and writes the same instance fields, so the order the methods are called
 /// in changes every result. Nothing here locks, so two threads calling into one instance interleave
-/// their writes.
+/// their writes. MixThrough runs the first methods in numeric order so callers need not spell the
+/// sequence out by hand.
 /// </summary>
 internal class FillerData
 {
@@ -962,4 +963,29 @@
             flagB = ! flagB;
         }
     }
+
+    /// <summary>
+    /// Runs Mix01 up to the given count in numeric order, so MixThrough(10) matches calling Mix01
+    /// through Mix10 one after another. A count of 0 runs nothing. A count below 0 or above 30
+    /// throws ArgumentOutOfRangeException before any method runs. If a Mix method throws, the
+    /// ones before it have already written their fields.
+    /// </summary>
+    public void MixThrough(int count)
+    {
+        System.Action[] steps = {
+            Mix01, Mix02, Mix03, Mix04, Mix05, Mix06,
+            Mix07, Mix08, Mix09, Mix10, Mix11, Mix12,
+            Mix13, Mix14, Mix15, Mix16, Mix17, Mix18,
+            Mix19, Mix20, Mix21, Mix22, Mix23, Mix24,
+            Mix25, Mix26, Mix27, Mix28, Mix29, Mix30
+        };
+        if (count < 0 || count > steps.Length)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(count));
+        }
+        for (int a = 0; a < count; a++)
+        {
+            steps[a]();
+        }
+    }
 }
